When a simple brick changes colour, its gem is replaced in a single frame: the old one vanishes and the new one is already there at full size, so players easily miss it. We want the change to be visible: the old gem shrinks away, then the new one grows in its place, all within about a quarter of a second. If the brick blows, slides into a special, changes colour again or goes away in the middle of this, nothing may be left behind or wrongly sized, and pooled gems must go back at their normal scale.

The colour change currently ends in a plain SpawnBrick(_view). That method calls DespawnBrick first, so the old gem goes back to the pool, and then spawns the prefab whose key is "brick_" plus the new colour id. Both happen in the same call, so no frame shows anything between the two colours. The slide into a special already gets 0.15 s of motion through TRANSFORM_MOVE_DURATION, so a recolour is an abrupt event by comparison.

The cause is structural as well as visual. The state holds exactly one gem, in _anim, and DespawnBrick is written around that one field. To show a transition I need two gems alive at once: the one on its way out, and the one that already belongs to the brick. So the core of the work is giving the outgoing gem a place to live and making sure every exit releases it.

I considered tinting one gem between colours, which would avoid a second instance. The key comes from the colour id, so each colour is its own prefab, probably with its own art and its own "blow" child. A tint would leave the wrong prefab in place and a later blow would probably show in the old colour. Swapping two pooled gems keeps the rule that _anim always matches the brick's colour.

I also considered shrinking and growing at the same moment. Both gems sit under the same brick layer at the same spot, so which one draws on top would probably be arbitrary. Running the two halves in sequence avoids that: 0.1 s for the old gem to shrink, then 0.15 s for the new one to grow, 0.25 s in all. The growth uses an OutBack ease, so it briefly overshoots its resting size before settling.

The new gem is spawned right away, at zero scale, and not when the old one has finished. That way _anim is correct from the first moment, and code that looks at it during the transition finds the right prefab. The growth is started by the completion of the shrink and not by a fixed delay, which matters when changes arrive close together.

Take a brick going from colour 2 to colour 5. Today brick_2 is despawned and brick_5 stands at full size in the same frame. With the transition, brick_2 shrinks from its present scale to zero over 0.1 s while brick_5 waits at zero scale; then brick_2 returns to the pool and brick_5 grows to its own resting scale by 0.25 s.

Now suppose that brick changes again, to colour 3, at 0.04 s. brick_5 has not been seen yet, so it is released directly and brick_3 takes its place at zero scale. brick_2 keeps shrinking undisturbed, and at 0.1 s the growth applies to whatever _anim holds, which is brick_3. With a fixed delay per gem, I would have to work out the remaining time or leave the cell empty for longer. If the second change comes after 0.1 s, nothing is leaving any more, so the half-grown gem becomes the outgoing one and shrinks from the size it has reached.

Scale is the new piece of pooled state to respect. The present cleanup restores the "gem" and "blow" children and the local position, but not the scale, because nothing in these lines scales a gem. Once gems shrink to zero, a gem returned like that would come out invisible on a later spawn. I record the local scale right after parenting and write it back on release. I do not assume it is one, since a prefab may be authored at another size. The outgoing gem carries its own recorded scale, because two colours need not share one.

The cleanup steps move into one static helper used for both gems, in the same order as today: kill tweens, despawn, restore the children, reset the position, and then the scale. DespawnBrick releases the leaving gem before it checks _anim, so a brick whose new prefab was missing still gives the old gem back. Everything that already goes through DespawnBrick therefore covers both gems without its own handling.

A blow in mid-transition needs more than that. It switches off the "gem" child of _anim, and at zero or partial scale the blow effect would be invisible or small. So the transition is settled first: the leaving gem is released and the current one jumps to full scale. For a blow 0.05 s into the change from 2 to 5, brick_2 disappears at once and the blow shows on brick_5 at normal size.

Settling must not disturb a slide into a special, because that DOMove runs on the same transform. Calling DOKill there would stop the slide as well. I tag only the growth tween with the view state as its id and kill by that id, so a slide in progress carries on as it does today. The slide settles the transition before it starts, otherwise the gem could travel to the special's cell unseen. If the colour changes while a slide is running, the old gem stops where it is and shrinks there, while the new one appears at its own position, which is where today's respawn puts it too.

The completion callback is safe against stale firing. Releasing the leaving gem kills the tweens on its transform without completing them, so a transition that was cut short never starts a growth later. When the callback does run normally, it releases the gem whose tween has just finished, which DOTween allows.

Some behaviour stays as it is on purpose. The null guard in front of the colour change remains, the view is still reset through SetDefaultState on each change, and a brick with no gem still gets one directly through SpawnBrick. If the pool returns nothing for the new colour, the old gem now shrinks away and the cell ends up empty, as it does today. The state is created through a parameterless constructor, and the new fields only have initialisers, so that creation is unaffected. The pool does briefly need one extra gem per recolouring brick, so a board-wide recolour may raise its peak; whether the preload sizes allow for that still has to be checked.

A play-mode test should pin the end states, not the curves. After a change and 0.3 s, exactly one gem of the new colour is active under the layer at its prefab scale. After two changes within 0.1 s, the same holds for the last colour. Blowing, sliding or clearing halfway should leave no second gem, and the next spawn of any gem involved should come out at its normal scale with "gem" on and "blow" off.

@@ -15,6 +15,27 @@
     /// </summary>
     private const float TRANSFORM_MOVE_DURATION = 0.15f;
 
+    /// <summary>
+    /// Seconds the old gem takes to shrink away when the brick changes colour.
+    /// </summary>
+    private const float COLOR_SHRINK_DURATION = 0.1f;
+
+    /// <summary>
+    /// Seconds the new gem takes to grow in once the old one is gone.
+    /// </summary>
+    private const float COLOR_GROW_DURATION = 0.15f;
+
+    /// <summary>
+    /// Resting scale of the current gem, as it came out of the pool.
+    /// </summary>
+    private Vector3 _gemScale = Vector3.one;
+
+    /// <summary>
+    /// Gem of the previous colour while it shrinks away, otherwise null.
+    /// </summary>
+    private GameObject _leavingGem;
+    private Vector3 _leavingScale = Vector3.one;
+
     public SimpleBrickViewState() { }
 
     public override void Load(BrickData brick, BrickView view)
@@ -28,11 +49,20 @@
     private void SpawnBrick(BrickView view)
     {
         DespawnBrick();
+        SpawnGem(view);
+    }
+
+    /// <summary>
+    /// Takes the gem of the brick's present colour from the pool and notes its resting scale.
+    /// </summary>
+    private void SpawnGem(BrickView view)
+    {
         // The prefab key depends on colour, e.g. colour 2 spawns "brick_2".
         _anim = PFPoolManager.Instance.Spawn("brick_" + _brick.color.id, false);
         if (_anim != null)
         {
             _anim.transform.SetParent(view.brickLayer.transform, false);
+            _gemScale = _anim.transform.localScale;
         }
     }
 
@@ -42,7 +72,7 @@
     }
 
     /// <summary>
-    /// The pooled gem is put back in its idle look (gem on, blow off, no offset) for the next spawn.
+    /// Gives back the current gem and, during a colour change, the one still shrinking away.
     /// </summary>
     private void DespawnBrick()
     {
@@ -51,17 +81,40 @@
             _view.SetDefaultState();
         }
 
+        DespawnLeavingGem();
+
         if (_anim == null)
         {
             return;
         }
 
-        _anim.transform.DOKill();
-        _anim.Despawn();
-        SetChildActive(_anim, "gem", true);
-        SetChildActive(_anim, "blow", false);
-        _anim.transform.localPosition = Vector3.zero;
+        ReleaseGem(_anim, _gemScale);
         _anim = null;
+    }
+
+    private void DespawnLeavingGem()
+    {
+        if (_leavingGem == null)
+        {
+            return;
+        }
+
+        ReleaseGem(_leavingGem, _leavingScale);
+        _leavingGem = null;
+    }
+
+    /// <summary>
+    /// The pooled gem is put back in its idle look (gem on, blow off, no offset, resting scale)
+    /// for the next spawn.
+    /// </summary>
+    private static void ReleaseGem(GameObject gem, Vector3 restScale)
+    {
+        gem.transform.DOKill();
+        gem.Despawn();
+        SetChildActive(gem, "gem", true);
+        SetChildActive(gem, "blow", false);
+        gem.transform.localPosition = Vector3.zero;
+        gem.transform.localScale = restScale;
     }
 
     private static void SetChildActive(GameObject anim, string child, bool active)
@@ -90,6 +143,7 @@
     public override void OnBrickBlow(bool isForcedSimple)
     {
         base.OnBrickBlow(isForcedSimple);
+        SettleColorChange();
         if (_anim != null)
         {
             SetChildActive(_anim, "gem", false);
@@ -111,7 +165,7 @@
     }
 
     /// <summary>
-    /// The gem is respawned in the new colour.
+    /// The gem of the old colour shrinks away, then the gem of the new colour grows in its place.
     /// </summary>
     public override void OnColorChanged()
     {
@@ -120,7 +174,64 @@
             return;
         }
 
-        SpawnBrick(_view);
+        if (_anim == null)
+        {
+            SpawnBrick(_view);
+            return;
+        }
+
+        PlayColorChange();
+    }
+
+    private void PlayColorChange()
+    {
+        _view.SetDefaultState();
+
+        if (_leavingGem == null)
+        {
+            _leavingGem = _anim;
+            _leavingScale = _gemScale;
+            _leavingGem.transform.DOKill();
+            _leavingGem.transform.DOScale(Vector3.zero, COLOR_SHRINK_DURATION)
+                .SetEase(Ease.InQuad)
+                .OnComplete(OnOldGemGone);
+        }
+        else
+        {
+            // An earlier colour is still shrinking, so the current gem was never shown.
+            ReleaseGem(_anim, _gemScale);
+        }
+
+        SpawnGem(_view);
+        if (_anim != null)
+        {
+            _anim.transform.localScale = Vector3.zero;
+        }
+    }
+
+    private void OnOldGemGone()
+    {
+        DespawnLeavingGem();
+        if (_anim != null)
+        {
+            // The id lets SettleColorChange stop the growth without stopping a slide.
+            _anim.transform.DOScale(_gemScale, COLOR_GROW_DURATION)
+                .SetEase(Ease.OutBack)
+                .SetId(this);
+        }
+    }
+
+    /// <summary>
+    /// Cuts a running colour change short: only the new gem is left, at its resting scale.
+    /// </summary>
+    private void SettleColorChange()
+    {
+        DespawnLeavingGem();
+        if (_anim != null)
+        {
+            DOTween.Kill(this);
+            _anim.transform.localScale = _gemScale;
+        }
     }
 
     /* ITransformableBrickListener */
@@ -184,6 +295,7 @@
             return;
         }
 
+        SettleColorChange();
         Vector3 target = _view.fieldView.GetCellView(cell).frontLayer.position;
         _anim.transform.DOMove(new Vector3(target.x, target.y, _anim.transform.position.z), TRANSFORM_MOVE_DURATION);
     }
